When saved driver state is loaded from a file or a string, any XML element the document no longer knows is passed over in silence. After a member is renamed, older saved state loads with that member at its default, and the caller cannot tell this apart from state that never held a value. A caller should be able to see, on the loaded document, which elements were not taken in, each named once together with the type it belonged to where that is known. Loading must still succeed as today, and the saved XML must not change.

Both load paths build an XmlSerializer for DHXmlSerializer, hook UnknownNode and UnknownAttribute to handlers with empty bodies, and return whatever Deserialize gives back. Tolerating stray content is the right choice, because older saved state has to keep loading. The trouble is that nothing remembers what was stray. The existing comment says that members missing from the XML keep their constructor defaults, so a renamed member yields a default on one side and a discarded element on the other, and only the second half is evidence that something was lost.

Take a string holding a DHXmlSerializer root with a single child called InfoLogDay. Today ReadString returns a document whose InfoLogNewDay is the empty list from its initialiser, exactly as if the root had been empty. With the new behaviour the same document comes back, but its SkippedOnRead list holds one entry, "DHXmlSerializer.InfoLogDay". For a root whose children are all known, the list is empty, so a caller can test its Count and carry on.

I hang the result on the loaded document because ReadFile and ReadString are static and return only that object. An out parameter or a second pair of load methods would split the interface for a piece of information that belongs to the loaded state anyway. Throwing on unknown elements would be worse, since it would turn tolerated old files into failures. The list is a public field with an initialiser, in the same style as InfoLogNewDay, so a document created with the plain constructor, as DriverHours does when it fills one in, has an empty list and not null.

This class is its own stored format: a public field becomes an element unless told otherwise. The new field therefore has to carry XmlIgnore. Without it, every save would gain an extra element, and a list describing one particular load would be persisted with the driver state, only for the next load to replace it. With the attribute, the written XML keeps its present shape.

To collect the names I subscribe to UnknownElement and leave the two silent handlers alone. UnknownNode would be the broader hook, but it also fires for attributes and text, and those do not correspond to members here: a member is stored as an element. Reporting them would fill the list with noise that says nothing about a lost value. Each load creates its own list and captures it in the subscription, so two loads running at once cannot mix their results, which a static list could not promise.

The bare element name is not enough once nested objects are involved, since a stray element inside a list item would look like one at the top of the document. The event arguments carry the object being filled, so I prefix its type name when there is one. The serializer can probably pass null there, for instance for a foreign item directly inside a list, and in that case the element name stands alone. I also keep each name only once: if a hundred items of the same type each carry the same retired element, one entry says everything useful.

There is one awkward input. A root element marked xsi:nil deserialises to null, and the loaders currently hand that null back. Assigning the list without checking would turn this into a NullReferenceException, so both paths set the field only when there is a document. Failed loads are not affected either: the exception leaves the method as before, and the collected names go with it, since there is no document to hold them.

Tests should pin down a few things for both ReadString and ReadFile: a retired element at the root gives a single prefixed entry, the same retired element in several items of one type gives one entry, and clean input gives an empty list. An unknown attribute on the root should leave the list empty. Another test should set an entry on a document, call WriteString and check that neither the field name nor the entry appears in the output. A nil root should still return null.

@@ -220,6 +220,15 @@
         #region Info log
         public List<TgDhDayRestLog> InfoLogNewDay = new List<TgDhDayRestLog>();
         #endregion
+
+        #region Read result
+        /// <summary>
+        /// The XML elements that ReadFile or ReadString did not recognise, each named once. Empty when
+        /// everything was taken in. It describes one load only, so it is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SkippedOnRead = new List<string>();
+        #endregion
     
         /// <summary>
         /// Replaces any existing file at sFileName rather than appending to it.
@@ -268,8 +277,10 @@
         public static DHXmlSerializer ReadFile(string sFileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(DHXmlSerializer));
-            // The handlers do nothing, so unknown elements and attributes are skipped. Members
-            // missing from the XML keep their constructor defaults.
+            // Unknown elements are skipped and their names collected. Unknown attributes are skipped
+            // without a trace. Members missing from the XML keep their constructor defaults.
+            var skipped = new List<string>();
+            serializer.UnknownElement += (sender, e) => AddSkipped(skipped, e);
             serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
             serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
 
@@ -277,7 +288,13 @@
             {
                 using (FileStream fileStream = new FileStream(sFileName, FileMode.Open))
                 {
-                    return (DHXmlSerializer)serializer.Deserialize(fileStream);
+                    // A root marked xsi:nil gives null
+                    var doc = (DHXmlSerializer)serializer.Deserialize(fileStream);
+                    if (null != doc)
+                    {
+                        doc.SkippedOnRead = skipped;
+                    }
+                    return doc;
                 }
             }
             catch (Exception ex)
@@ -306,8 +323,16 @@
                 serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
                 serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
 
+                var skipped = new List<string>();
+                serializer.UnknownElement += (sender, e) => AddSkipped(skipped, e);
+
                 StringReader stringReader = new StringReader(sXML);
-                return (DHXmlSerializer)serializer.Deserialize(stringReader);
+                var doc = (DHXmlSerializer)serializer.Deserialize(stringReader);
+                if (null != doc)
+                {
+                    doc.SkippedOnRead = skipped;
+                }
+                return doc;
             }
             catch (Exception ex)
             {
@@ -326,6 +351,23 @@
         {
         }
 
+        /// <summary>
+        /// Records an unknown element once, as "OwnerType.ElementName", or as the element name alone
+        /// when the serializer gives no owning object.
+        /// </summary>
+        private static void AddSkipped(List<string> skipped, XmlElementEventArgs e)
+        {
+            string name = e.Element.LocalName;
+            if (null != e.ObjectBeingDeserialized)
+            {
+                name = e.ObjectBeingDeserialized.GetType().Name + "." + name;
+            }
+            if (!skipped.Contains(name))
+            {
+                skipped.Add(name);
+            }
+        }
+
         private static void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
         }
